The runner's controller states the same facts over and over. "Touching a wall" is spelled `right || left` in four places, and "on a wall in the air" is spelled out in two more. The facing assignment appears twice. Die and Respawn each flip the renderer, the box collider and `Dead` by hand. The dead guard is checked twice in the collision handler, and the sound choice in SetAnimation tests `Dead` separately in each branch. I want these rules stated once so later tuning can't drift between copies. Every animation, sound, velocity and respawn result must stay exactly as it is today.

The controller keeps three contact flags, `grounded`, `right` and `left`, which FixedUpdate refreshes from overlap circles. Almost every decision combines them the same way. FixedUpdate clamps vertical speed when `(right || left) && !grounded && rb2D.velocity.y < 0.1f`. onPointerDown chooses a wall jump on `right || left`. Update picks Slide on `(right || left) && !grounded && rb2D.velocity.y < 1f` and WallStand on `right || left` inside its grounded branch. Nothing is wrong with the expressions themselves. The trouble is that the meaning "on a wall" and "on a wall in the air" has no name, so anyone changing what counts as a wall has to find every copy. I plan to add two read-only properties, `OnWall` for `right || left` and `OnWallInAir` for `OnWall && !grounded`. Every site then says what it means.

The two vertical-speed limits are deliberately different. FixedUpdate uses 0.1f and Update uses 1f. The animation switches to Slide a little earlier than the physics starts clamping. I do not want to fold these numbers into the properties. So `OnWallInAir` carries only the contact part, each caller keeps its own comparison, and the comment on the property says so.

FixedUpdate builds a `Vector2` in four statements and then assigns it. With the property in place the whole thing reads as one conditional for the vertical component and one constructor call. Take `side` 1, `speedForce` 3, `right` true, `grounded` false and a current vertical speed of -2. Today `forceMove` becomes (3, slideForce). After the change the conditional yields `slideForce`, and the velocity is again (3, slideForce). If instead the body is rising at 4, both versions keep 4. I keep the existing comment about gravity not building up, because it still describes the line.

onPointerDown nests the jump logic inside `if(!Dead){ ... }else { Respawn(); }`. Turning that into an early `if(Dead){ Respawn(); return; }` removes a level of indentation and mirrors the `if(!run){ ... return; }` block just above it. The order of checks is unchanged: not running first, then dead, then grounded, then wall. Consider a press while airborne against a wall with `side` 1 and `jumpForce` 6, as the runner test sets things up. The wall-jump branch sets velocity to (-6, 6) and flips `side` to -1, exactly as before. The existing comment on that line stays true and stays put.

The facing assignment `SkeletonAnimation.transform.localScale = new Vector3(side, 1, 1)` appears in onPointerDown and at the end of Update. I move it into a small `FaceSide` method. In Update it currently sits inside `if(run){ ... }`, but that test is dead code, because Update already returned on `!run` a few lines earlier. So the wrapper goes and the call becomes unconditional at that point, which is what it effectively was.

Update's animation selection also has an awkward shape. There is an if/else-if for Slide and Fall, then a separate `if(grounded)` holding a nested `if(rb2D.velocity.y < 0.1f)`, which holds another if/else between WallStand and Run. Slide and Fall both require `!grounded` and the third block requires `grounded`, so at most one of them can fire in a frame. I can therefore chain all three as else-ifs without changing which animation is chosen. The last two nested choices collapse into `SetAnimation(OnWall ? "WallStand" : "Run", true)`. Example: grounded, vertical speed 0, `left` true. Today the third block runs and WallStand is set. After the change the third else-if runs and `OnWall` picks WallStand. When grounded with vertical speed 0.5, neither version sets anything, because 0.5 is not below 0.1f.

OnCollisionEnter2D tests Saw with `&& !Dead` and then Enemy with an inner `if (Dead) return;`. A collider has one tag, so the two branches never both apply. Hoisting one `if (Dead) return;` to the top and joining the branches with else-if behaves the same for every tag. A saw hit while alive still plays the saw's own AudioSource before calling Die. A hit while dead still does nothing, and that includes not playing the saw sound, which the original `&& !Dead` already guaranteed.

SetAnimation decides sounds in three blocks. Each block repeats `!Dead` in a slightly different position, and one of them is an unbraced `if(!Dead)` nested inside braces. I want a single `if (!Dead)` around an else-if chain for Jump/WallJump, Run and Slide. The slide stop needs care. Today the else arm calls `slide.Stop()` whenever the condition `name == "Slide" && !Dead` is false, which means whenever `name != "Slide" || Dead`. I write that negation explicitly after the chain, so a Slide request while dead still stops the loop, as it does today.

The existing comment says "Any animation other than Slide stops the slide loop". That is incomplete once the condition is written out, so I extend it to mention the dead case. The early return for repeated names, including the WallJump exception, and the `current = name` bookkeeping are untouched.

Die and Respawn each contain the same three-line toggle: the MeshRenderer, the BoxCollider2D and the static `Dead`. The values are inverted between them. I fold that into a `SetBody(bool alive)` helper that enables both components to `alive` and sets `Dead` to `!alive`.

Ordering matters a little. In Die the three lines sit between `bloodParticle.Play()` and the parts loop. In Respawn they sit just before the CharacterRespawned publish. The helper is called in exactly those spots, so `Dead` becomes true before the parts are scattered and false before the respawn event goes out. Static listeners, such as the checkpoint that checks `PlayerController.Dead`, therefore see the same state at the same moment.

I considered moving part activation into the helper as well, but decided against it. Respawn hides the parts before calling `ManagerController.Instance.Restore()`, and that call probably does not touch the parts. Still, shifting the deactivation after it would be a real reordering that I cannot justify as a pure simplification, so the parts loops stay where they are. The camera retargeting also stays in each caller, because the targets differ: the head in one case, the body in the other.

Nothing public changes name or signature. `onPointerDown`, `Respawn`, `SetAnimation`, the static `Side`, `Dead` and `DieCount`, and all inspector fields stay as they are. The new members are private and are only used inside the class. The existing runner tests should keep passing unchanged. That includes the wall-jump case, which expects WallJump on track 0 with velocity (-6, 6) and `side` -1, and the respawn case, which expects `Dead` false, the respawn position, the head hidden and the camera back on the body.

Useful additions to pin the refactor would check three things. First, a press while dead respawns rather than jumps. Second, a grounded frame against a wall selects WallStand while an open grounded frame selects Run. Third, requesting Slide while dead leaves the slide source stopped.

@@ -29,6 +29,11 @@
 	bool grounded;
 	bool right;
 	bool left;
+
+	// True while either side check touches ground geometry.
+	bool OnWall { get { return right || left; } }
+	// True while hanging on a wall in the air; callers add their own vertical-speed limit.
+	bool OnWallInAir { get { return OnWall && !grounded; } }
 
 	public int side;
 	SkeletonAnimation SkeletonAnimation;
@@ -97,16 +102,10 @@
 		left = Physics2D.OverlapCircle(leftCheck.position, 0.1f, whatIsGround);
 		cr.enabled = grounded;
 
-		Vector2 forceMove;
-		forceMove = new Vector2();
-		forceMove.x = side * speedForce;
 		// When the character touches a wall in the air and is not rising, vertical speed is set to
 		// slideForce each step, so gravity does not build up.
-		if((right || left) && !grounded && rb2D.velocity.y < 0.1f)
-			forceMove.y = slideForce;
-		else
-			forceMove.y = rb2D.velocity.y;
-		rb2D.velocity = forceMove;
+		float vy = OnWallInAir && rb2D.velocity.y < 0.1f ? slideForce : rb2D.velocity.y;
+		rb2D.velocity = new Vector2(side * speedForce, vy);
 
     }
 
@@ -115,22 +114,22 @@
 			// The first press takes its direction from the facing: a positive x scale runs right.
 			side = transform.localScale.x > 0 ? 1 : -1;
 			SetAnimation("Run", true);
-			SkeletonAnimation.transform.localScale = new Vector3(side, 1, 1);
+			FaceSide();
 			run = true;
 			return;
 		}
-		if(!Dead){
-			if(grounded){
-				SetAnimation("Jump", false);
-				rb2D.velocity = new Vector2(rb2D.velocity.x, jumpForce);
-			}else if(right || left){
-				SetAnimation("WallJump", false);
-				// With side 1 this gives velocity (-jumpForce, jumpForce) and flips side to -1.
-				rb2D.velocity = new Vector2(- side * jumpForce, jumpForce);
-				side = - side;
-			}
-		}else {
+		if(Dead){
 			Respawn();
+			return;
+		}
+		if(grounded){
+			SetAnimation("Jump", false);
+			rb2D.velocity = new Vector2(rb2D.velocity.x, jumpForce);
+		}else if(OnWall){
+			SetAnimation("WallJump", false);
+			// With side 1 this gives velocity (-jumpForce, jumpForce) and flips side to -1.
+			rb2D.velocity = new Vector2(- side * jumpForce, jumpForce);
+			side = - side;
 		}
 	}
 
@@ -140,37 +139,32 @@
             return;
         
         if (!run) return;
-		if((right || left) && !grounded && rb2D.velocity.y < 1f){
+		if(OnWallInAir && rb2D.velocity.y < 1f){
             SetAnimation("Slide", true);
 		}else if(!grounded && rb2D.velocity.y < 0){
             SetAnimation("Fall", true);
-		}
-
-		if(grounded)
-			if(rb2D.velocity.y < 0.1f){
-				if(right || left)
-					SetAnimation("WallStand", true);
-				else
-					SetAnimation("Run", true);
-				
-			}
-
-		if(run){
-			SkeletonAnimation.transform.localScale = new Vector3(side, 1, 1);
-		}
+		}else if(grounded && rb2D.velocity.y < 0.1f){
+            SetAnimation(OnWall ? "WallStand" : "Run", true);
+		}
+
+		FaceSide();
+	}
+
+	// Turns the skeleton to look along side.
+	void FaceSide(){
+		SkeletonAnimation.transform.localScale = new Vector3(side, 1, 1);
 	}
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        if(coll.gameObject.tag == "Saw" && !Dead)
+        if (Dead) return;
+        if(coll.gameObject.tag == "Saw")
         {
             coll.gameObject.GetComponent<AudioSource>().Play();
             Die();
         }
-
-        if(coll.gameObject.tag == "Enemy")
-        {
-            if (Dead) return;
+        else if(coll.gameObject.tag == "Enemy")
+        {
             Die();
         }
     }
@@ -180,24 +174,18 @@
         // animation and its sound.
         if (current == name && current != "WallJump") return;
         SkeletonAnimation.state.SetAnimation(0, name, loop);
-        if (name == "Jump" || name == "WallJump")
-        {
-            if(!Dead)
-            jump.Play();
-        }
-        if (name == "Run" && !Dead)
-        {
-            step.Play();
-        }
-        // Any animation other than Slide stops the slide loop.
-        if (name == "Slide" && !Dead)
-        {
-            slide.Play();
-        }
-        else
-        {
+        if (!Dead)
+        {
+            if (name == "Jump" || name == "WallJump")
+                jump.Play();
+            else if (name == "Run")
+                step.Play();
+            else if (name == "Slide")
+                slide.Play();
+        }
+        // Any animation other than Slide, and any animation while dead, stops the slide loop.
+        if (name != "Slide" || Dead)
             slide.Stop();
-        }
         current = name;
 	}
 
@@ -207,9 +195,7 @@
         die.Play();
         CameraController.Instance.Shake(0.35f, 0.35f);
         bloodParticle.Play();
-        GetComponent<MeshRenderer>().enabled = false;
-        GetComponent<BoxCollider2D>().enabled = false;
-        Dead = true;
+        SetBody(false);
         foreach (GameObject p in parts)
         {
             p.SetActive(true);
@@ -240,12 +226,18 @@
         this.transform.position = new Vector3(RespawnPosition.position.x, RespawnPosition.position.y, this.transform.position.z);
         side = Side;
         CamController.setTarget(this.transform);
-        GetComponent<MeshRenderer>().enabled = true;
-        GetComponent<BoxCollider2D>().enabled = true;
-        Dead = false;
+        SetBody(true);
         EventAggregator.CharacterRespawned.Publish(gameObject);
     }
 
+    // Shows and enables the live body and clears Dead, or hides and disables it and sets Dead.
+    void SetBody(bool alive)
+    {
+        GetComponent<MeshRenderer>().enabled = alive;
+        GetComponent<BoxCollider2D>().enabled = alive;
+        Dead = !alive;
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Bip")
